When playback is started with completion tracking on, listeners can be told that everything has finished while the same call is still working through its tweens. A listener that starts a new round at that moment has it trampled, because the first call carries on and jumps the remaining tweens to their end. Completion reached during a play call should be announced only once that call has dealt with all its tweens, still before it returns. A reset, or an instant play without callbacks, made in the meantime should cancel the announcement. Completion reached at any other time should be announced immediately, as now.

EndCallback disarms tracking and then raises the event on the spot, whatever else is on the stack. That is right when the last tracked tween ends in some later frame. It is wrong when the last one ends inside Play or FastPlay themselves. FastPlay with callback_enable true arms tracking precisely so that the finishes of the instant play can raise the event, so those finishes probably arrive synchronously, from within the call to _ut_play.FastPlay.

The tracked tweens need not be all the played ones. The player handles the whole list, while the callbacker waits only for tracked tweens that were active when tracking started. Completion can therefore be reached with part of the list still untouched. The comment in EndCallback promises that a listener may call Play again to start a new round, and in that situation the promise does not hold: the outer call resumes afterwards and treats the rest of its list as if the new round did not exist.

Take two tweens, A and B, both played, with only A tracked, and a listener that calls Play. I assume the player walks the list in order and finishes each tween as it goes, which still has to be checked in InitUITweenerListPlay. With the present code, FastPlay( true ) finishes A, EndCallback runs, and the listener starts A and B afresh. Control then returns to the outer instant play, which jumps B to its end. A animates and B does not. With the new code, A's finish only sets _end_held while _pass_depth is 1. B is then jumped, the depth falls to 0, and only now does the listener call Play, so both tweens run.

As a second input, take an ordinary Play where A ends some frames later. _pass_depth is already back at 0 by then, so EndCallback goes straight to the listeners, exactly as it does today. The dialogs that use this class register their handlers for this path and otherwise call FastPlay( false ), which disarms tracking first, so they should notice no difference.

I considered arming tracking after the instant play instead, but then the finishes would already be over and the event would never come. Postponing the announcement to a later frame would need something to drive it, and it would take away the guarantee that an instant play reports before it returns. Holding the event until the end of the same call keeps that guarantee and stays inside this class. Arming itself remains outside the held stretch, so whatever it does today it goes on doing.

I use a counter, not a plain flag, because a tween may have a handler of its own that calls Play or FastPlay here in the middle of a pass. With a flag, the inner call would clear it and release the event while the outer call was still busy. With a depth, only the outermost call releases it. The release sits in a finally block, so an exception from the player cannot leave the depth stuck above zero and silence every later completion, nor leave a stale held event for the next round to announce.

Holding an event opens a small window in which it can become outdated. If Rest is called there, or FastPlay with false, tracking is disarmed and nobody should hear of completion any more, so both drop the held event. A listener removed during the window is not called either, since the event is read only at release. The class summary says EndCallback raises the event without qualification, so that sentence has to mention the wait.

A test should use a tracked tween placed before an untracked one and check that, after FastPlay( true ) with a listener calling Play, both are running again. It should also check that the event is raised once and before FastPlay returns, that a Rest issued from an untracked tween's own handler suppresses it, and that a completion arriving after Play has returned is still announced immediately.

@@ -3,7 +3,8 @@
  * list. InitUITweenerListPlay plays all the tweens while a UITweenersActiveFinishCallbacker
  * watches the tracked ones. Once every tracked tween that was active when tracking started has
  * finished or been disabled, the callbacker calls EndCallback, which disarms tracking and raises
- * this class's own event.
+ * this class's own event. If that happens while a play call is still going through its tweens, the
+ * event is held until that call is done with them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +64,15 @@
 			// Tracking is armed before the tweens start, and it only takes in objects that are
 			// active at that moment.
 			this._callbacker.FinishCallbackStart();
-			this._ut_play.Play();
+			this._pass_depth++;
+			try
+			{
+				this._ut_play.Play();
+			}
+			finally
+			{
+				this.EndPass();
+			}
 		}
 
 		//一瞬で再生すますパターン
@@ -79,13 +88,23 @@
 			else
 			{
 				this._callbacker.FinishCallbackReset();
+				this._end_held = false;
 			}
-			this._ut_play.FastPlay();
+			this._pass_depth++;
+			try
+			{
+				this._ut_play.FastPlay();
+			}
+			finally
+			{
+				this.EndPass();
+			}
 		}
 
 		public void Rest()
 		{
 			this._callbacker.FinishCallbackReset();
+			this._end_held = false;
 			this._ut_play.Reset();
 		}
 		
@@ -114,6 +133,33 @@
 			// Tracking is disarmed before the listeners run, so a listener may call Play again to
 			// start a new round.
 			this._callbacker.FinishCallbackReset();
+			// In the middle of a play call the event waits, otherwise the rest of that call would
+			// run over a round started by a listener.
+			if( this._pass_depth > 0 )
+			{
+				this._end_held = true;
+				return;
+			}
+			this.RaiseEvent();
+		}
+
+		// Number of play calls now going through their tweens, and whether completion was reached
+		// during them.
+		private int	_pass_depth;
+		private bool	_end_held;
+
+		private void EndPass()
+		{
+			this._pass_depth--;
+			if( this._pass_depth == 0 && this._end_held )
+			{
+				this._end_held = false;
+				this.RaiseEvent();
+			}
+		}
+
+		private void RaiseEvent()
+		{
 			if( this._event != null )
 			{
 				this._event();
